The lane gauge shows the point balance only as a filled bar, so a player sees the ratio but never the size of the scores. A lane at 3 to 1 looks exactly like one at 3,000 to 1,000, and nothing on the bar tells a close contest from a lane where nobody has scored. Please let the gauge show each side's lane points as a number, on the same side as that team's share, zeros included, with comma grouping whatever the device language. Gauge layouts with no room for the numbers must keep working as they do now.

The gauge reduces two lane totals to a single number. In the branch that puts warDaimyoDatas[0] on the left, pointsBar.fillAmount becomes that side's laneWarPoint divided by totalPoints; in the other branch the same is done with warDaimyoDatas[1]. The two totals are read for the division and then dropped. Nothing among the serialized fields can hold them either: there are two participant labels and the bar image.

The loss is easy to see with values. Lane points 300 and 100 give a fill of 0.75 for a player whose side is the first entry, and 0.25 for a player on the other side. Lane points 3 and 1 give exactly the same two fills. Someone choosing where to help cannot tell a lane that one good battle would turn from one that is far out of reach. When totalPoints is 0 the division is skipped, so the bar is left at the half fill set beforehand and says nothing about the lane being empty.

I want two more labels, pointsLeft and pointsRight, next to the existing ones, filled from the same array entries the bar uses. I considered printing a percentage instead, but that only restates the bar: 75% would still cover both 300 to 100 and 3 to 1. Raw totals add what is missing, and the bar keeps carrying the ratio. Folding the numbers into the participant texts is also possible, but it would mix two quantities in one label and alter text that players already read.

The call belongs in each branch, after the closing brace of the totalPoints check rather than inside it. Inside, an empty lane would never have its labels written, and a gauge that is initialised again could keep old numbers. Outside, 0 and 0 are written as plain zeros, which is what makes an unscored lane recognisable. The argument order has to follow the branch: entry 0 then entry 1 in the first, entry 1 then entry 0 in the second. Getting that backwards would put the opponent's score above the player's share of the bar, so it is the one detail I would check twice.

The labels have to be optional. WarUnit holds a serialized array of gauges and WarMain collects them with GetComponentsInChildren, so the component already sits in scenes or prefabs, and any new serialized reference there starts out unassigned. Writing to it blindly would throw during initialisation. A small ShowLanePoints method checks each label separately before writing, so a layout with neither label shows what it shows today, and one with only a single label still works. Because of this, the numbers appear only once a layout has labels assigned in the inspector; that assignment is asset work and remains to be done.

For formatting I use the N0 pattern so long totals stay readable, with the invariant culture passed explicitly. Without it the separator would follow the device, and some cultures group with special spaces that a trimmed TextMeshPro font asset probably lacks. With it, 1250000 reads 1,250,000 everywhere, and 300 stays 300. That needs System.Globalization. No localized string is involved, since the label holds only a number; any caption or icon beside it can live in the layout, as can the font size.

The method takes two int parameters. That is safe because the fill expression already treats the lane points as whole numbers that need a float cast to keep the ratio fractional. The bar calculation itself is untouched, so the fills in the examples above stay 0.75 and 0.25. The file's header comment should also mention the totals, because it summarises what Init does.

A test should pin down the sides and the optional labels. With lane points 300 and 100, a player on the first side should read 300 on the left and 100 on the right beside a fill of 0.75, and a player on the other side should read 100 and 300 beside 0.25. With 0 and 0 both labels should read 0, including after an earlier call that wrote other values. Finally, a gauge with both labels unassigned should initialise without an exception and set the same fill as before.

@@ -4,9 +4,11 @@
  * of the lane points. During a session, pressing the gauge either asks to join, starting
  * WarJoinLane on yes, or goes straight to the prep scene if the player is already in battle.
  * WarJoinLane and the already-in-lane error both reach the prep scene through WarMain.OnJoinLane,
- * differing only in isFreshJoinLane.
+ * differing only in isFreshJoinLane. Where the layout has point labels, Init also writes each
+ * side's lane total into them.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,6 +18,13 @@
     [SerializeField] private TextMeshProUGUI participantLeft;
     [SerializeField] private TextMeshProUGUI participantRight;
     [SerializeField] private Image pointsBar;
+
+    /// <summary>
+    /// Optional lane point totals, on the same sides as the participant counts. A layout without
+    /// room for them leaves these unassigned and shows only the bar.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI pointsLeft;
+    [SerializeField] private TextMeshProUGUI pointsRight;
 
     /// <summary>
     /// 1-based lane number; lane - 1 indexes the per-lane arrays, and the value is what WarJoinLane
@@ -49,6 +58,9 @@
                 // here, and 0.25 for a player on the other side.
                 pointsBar.fillAmount = (float)warDaimyoDatas[0].laneWarPoint[lane - 1] / totalPoints;
             }
+
+            // Outside the check above, so that a lane without points shows zeros.
+            ShowLanePoints(warDaimyoDatas[0].laneWarPoint[lane - 1], warDaimyoDatas[1].laneWarPoint[lane - 1]);
         }
         else
         {
@@ -59,6 +71,26 @@
             {
                 pointsBar.fillAmount = (float)warDaimyoDatas[1].laneWarPoint[lane - 1] / totalPoints;
             }
+
+            ShowLanePoints(warDaimyoDatas[1].laneWarPoint[lane - 1], warDaimyoDatas[0].laneWarPoint[lane - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the lane totals into whichever point labels the layout has.
+    /// </summary>
+    private void ShowLanePoints(int leftPoints, int rightPoints)
+    {
+        // The invariant culture keeps the grouping a plain comma on every device, so the font
+        // needs no locale-specific separators.
+        if (pointsLeft != null)
+        {
+            pointsLeft.text = leftPoints.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        if (pointsRight != null)
+        {
+            pointsRight.text = rightPoints.ToString("N0", CultureInfo.InvariantCulture);
         }
     }
 
